During client sync, the check that decides whether team Z positions need correcting gets the depth order wrong. Two teams can stand in swapped order without being noticed when one of them is at Z 0. Teams level on the server but apart on the client can also pass, while teams level on both sides can be reported as out of order. One active client team missing from the server data switches the check off for all the others. The check should compare the teams both sides share, treat near-equal Z the same way on each side, and use a single rule for which teams get position correction.

SyncBeforeUpdateCheckOrderZ answers one question: do the server and the client agree on which team stands in front of which in Z? SyncBeforeUpdate uses the answer to set orderChanged, and its comment says that the active teams' Z values are snapped to the server's only when the ordering differs. A wrong false leaves teams drawn or handled in the wrong depth order. A wrong true moves them and logs a warning for nothing. The present code can produce both.

The cause is the way ranks are built. Each side is sorted by descending Z and then numbered in a loop that starts with cmpPosZ at 0 and order at 0. A new value takes the current order and then increments it, while a tie takes the order that has already been incremented. So the first member of a level group and the second get different numbers, and the second shares its number with the next lower team. The comment in the code states this itself: 5, 5, 3 becomes 0, 1, 1.

The zero start makes the worst case. Take teams A and B with server Z 0 and -2, and client Z -2 and 0, a plain swap. On the server A equals the initial cmpPosZ, counts as a tie and gets 0 without order moving. B is then a new value and also gets 0. On the client B gets 0 in the same way and A gets 0 after it. All four numbers are 0, so the method returns false and the swap stays, assuming EPSHILON is smaller than a gap of 2, which it surely is.

Level teams fail in two further ways. If the server has A and B both at 5 while the client has A at 5 and B at 4, both sides produce 0 and 1, and the difference is missed. If both sides have A and B at 5 but the server data lists B first and mTeamCtrlList holds A first, the stable sort keeps each list's own order. The server then gives B 0 and A 1, the client gives A 0 and B 1, and the method reports a change although nothing differs.

The two loops also disagree about what level means. The server loop accepts values within Vector3.EPSHILON, while the client loop uses exact inequality. Suppose both sides hold identical values: A half an EPSHILON above 5, B at 5 and C at 3. The server numbers them 0, 1, 1 and the client 0, 1, 2, so C appears to have moved when every position matches.

Finally there is the size test. The server list contains only teams the client knows and has in one of four states, while the client list contains every client team in those states. If the client still has three active teams and the server data covers two of them, the counts are 3 and 2 and the method returns false before it compares anything. The order of the two teams that can be compared is just as meaningful as before, so giving up on them is not justified.

I could repair the numbering: start from the first value instead of 0, give ties the rank of their group, and use EPSHILON in both loops. That fixes the examples above, but it keeps two sorts, two numbering passes and a nested lookup by team id for a question that does not need ranks. Ranks also shift when one team is absent from one side, so the size problem would need separate filtering as well.

Comparing pairs is more direct. For each pair of shared teams I ask whether the first is above, level with or below the second on the server, and ask the same of the client. If the two answers differ for any pair, the order differs. A small CompareDepthZ gives 1, 0 or -1, with 0 for anything within EPSHILON, and both sides go through it, so the tolerance cannot drift apart again. The list order no longer matters, because a level pair yields 0 whichever team comes first.

To keep the pairs aligned I fill both lists in the same pass over the server data. When GetTeam finds a client team in an eligible state, one entry goes into clientOrderZ and one into serverOrderZ, so the same index always means the same team. The separate walk over mTeamCtrlList and the size test then have no purpose. A client team that the server data lacks simply takes no part. The pair loop is quadratic in the number of teams, but the present nested lookup already is too, and a room probably holds only a handful.

With these rules the swap at 0 and -2 gives 1 on the server and -1 on the client, so the method returns true. Level on the server against 5 and 4 on the client gives 0 and 1, also true. Level on both sides gives 0 and 0 in either list order, so the result is false. The identical positions with a half-EPSHILON gap give the same answer on both sides for every pair, so they are no longer reported.

Teams that are level on the server but slightly apart on the client, by more than EPSHILON, will now always count as a difference. Today that depends on which of the two happens to be higher and how the lists are ordered. Correcting it consistently is what I want, since the server position is the authority. It may mean the correction runs somewhat more often, and it is worth watching how visible that is in play. With no server data, or with a single shared team, there is no pair and the answer is false, which is also what the present code returns.

The set of eligible teams deserves the same care. The four states PLAY_QUEST, BATTLE_WIN, LEAVE and JOIN_WAIT are spelled out in both X correction branches, in the loop that follows the order check, and twice more inside the check itself. The order check is only useful if it looks at exactly the teams that are then corrected, and one changed copy would break that silently. I put the condition in IsPositionSyncTarget and use it in all of these places. The states are the same, so the X correction selects the same teams as before.

The method stays public with the same parameter and return type, and the warning text stays as it is. SyncBeforeUpdate is called from the update code with mEventGameSync, and that call needs no change. What is noticeable from outside is only that Z correction happens in cases where it was missed and stops in cases where nothing differed. The comment above the call should speak of shared teams, and the file header, which mentions only the X correction, should mention Z too.

A test should pin down the swap around Z 0, level against separated teams in both directions, level teams listed in opposite order, and identical positions with a gap below EPSHILON beside a third, lower team. It should also cover an extra active client team alongside a swapped shared pair, expecting true, and the same extra team alongside an agreeing pair, expecting false. A team outside the four states should never influence the result.

@@ -5,7 +5,8 @@
  * mKeepTeamBaseList: teams that arrive before the dungeon exists are held there until SetQuestData
  * builds the dungeon and then the teams. On the client, SyncAll overwrites state from a full
  * snapshot. SyncBeforeUpdate checks the server's counters against the ring log of recent frames to
- * set mDiffMoveCountTotal and the per-vehicle X correction. AfterUpdateSync then applies HP and
+ * set mDiffMoveCountTotal and the per-vehicle X correction, and snaps Z to the server's values
+ * when the teams stand in a different depth order. AfterUpdateSync then applies HP and
  * reuse counters and clears mEventGameSync. The deserialization targets (mEventQuestData,
  * mEventJoinNewTeam, mEventGameSyncAll, mPhraseData) are reused fields, so each new call
  * overwrites the result of the one before it.
@@ -827,10 +828,7 @@
 							{
 								team.mCountdownTimeMs = teamData.countdownMs;
 							}
-							if (team.MyState == TeamState.PLAY_QUEST
-								|| team.MyState == TeamState.BATTLE_WIN
-								|| team.MyState == TeamState.LEAVE
-								|| team.MyState == TeamState.JOIN_WAIT)
+							if (IsPositionSyncTarget(team))
 							{
 								team.mVehicle.ClearOldPositionList();
 								// The correction compares absolute X including both offsets.
@@ -899,10 +897,7 @@
 						TeamCtrl clientTeam = GetTeam(team.teamId);
 						if (clientTeam != null)
 						{
-							if (clientTeam.MyState == TeamState.PLAY_QUEST
-								|| clientTeam.MyState == TeamState.BATTLE_WIN
-								|| clientTeam.MyState == TeamState.LEAVE
-								|| clientTeam.MyState == TeamState.JOIN_WAIT)
+							if (IsPositionSyncTarget(clientTeam))
 							{
 								// The correction is measured against the position the client held
 								// at the server's move count. If no entry is found, the team is
@@ -928,8 +923,8 @@
 				}
 			}
 			bool orderChanged = false;
-			// Only when the server and client Z ordering differ are the active teams' Z values
-			// snapped to the server's values.
+			// Only when the shared teams stand in a different Z order on the server and the
+			// client are the active teams' Z values snapped to the server's values.
 			if (SyncBeforeUpdateCheckOrderZ(eventData.teamArray))
 			{
 				orderChanged = true;
@@ -939,10 +934,7 @@
 				TeamCtrl clientTeam = GetTeam(team.teamId);
 				if (clientTeam != null)
 				{
-					if (clientTeam.MyState == TeamState.PLAY_QUEST
-						|| clientTeam.MyState == TeamState.BATTLE_WIN
-						|| clientTeam.MyState == TeamState.LEAVE
-						|| clientTeam.MyState == TeamState.JOIN_WAIT)
+					if (IsPositionSyncTarget(clientTeam))
 					{
 						// Teams the server reports in VEHICLE mode are switched back to VEHICLE.
 						if (team.vehicleSync.moveType == MoveType.VEHICLE)
@@ -1049,10 +1041,31 @@
 			}
 			mEventGameSync.Clear();
 		}
+		/// <summary>
+		/// 位置補正の対象となるチームか
+		/// </summary>
+		private bool IsPositionSyncTarget(TeamCtrl team)
+		{
+			return team.MyState == TeamState.PLAY_QUEST
+				|| team.MyState == TeamState.BATTLE_WIN
+				|| team.MyState == TeamState.LEAVE
+				|| team.MyState == TeamState.JOIN_WAIT;
+		}
+		/// <summary>
+		/// Z座標の前後比較. EPSHILON以内は同じ位置(0)とみなす
+		/// </summary>
+		private static int CompareDepthZ(double posZ1, double posZ2)
+		{
+			if (Math.Abs(posZ1 - posZ2) <= Vector3.EPSHILON)
+			{
+				return 0;
+			}
+			return posZ1 > posZ2 ? 1 : -1;
+		}
 		public bool SyncBeforeUpdateCheckOrderZ(List<EventTeamSync> serverTeamArray)
 		{
-			// Builds the server and client lists of teams in the four active states. When their
-			// sizes differ the result is false, meaning no Z fix is made.
+			// Both lists are filled together, so the same index always means the same team. Teams
+			// that only one side has, or that get no position correction, take no part.
 			List<TeamCtrlOrder> serverOrderZ = new List<TeamCtrlOrder>();
 			List<TeamCtrlOrder> clientOrderZ = new List<TeamCtrlOrder>();
 			if (serverTeamArray != null && serverTeamArray.Count > 0)
@@ -1062,11 +1075,14 @@
 					TeamCtrl clientTeam = GetTeam(server.teamId);
 					if (clientTeam != null)
 					{
-						if (clientTeam.MyState == TeamState.PLAY_QUEST
-							|| clientTeam.MyState == TeamState.BATTLE_WIN
-							|| clientTeam.MyState == TeamState.LEAVE
-							|| clientTeam.MyState == TeamState.JOIN_WAIT)
-						{
+						if (IsPositionSyncTarget(clientTeam))
+						{
+							clientOrderZ.Add(new TeamCtrlOrder()
+								{
+									teamId = clientTeam.TeamId
+									,posZ = clientTeam.mVehicle.Position.Z
+									,number = 0
+								});
 							serverOrderZ.Add(new TeamCtrlOrder()
 								{
 									teamId = server.teamId
@@ -1077,80 +1093,19 @@
 					}
 				}
 			}
-			if (mTeamCtrlList.Count > 0)
-			{
-				foreach (var client in mTeamCtrlList)
-				{
-					if (client.MyState == TeamState.PLAY_QUEST
-						|| client.MyState == TeamState.BATTLE_WIN
-						|| client.MyState == TeamState.LEAVE
-						|| client.MyState == TeamState.JOIN_WAIT)
-					{
-						clientOrderZ.Add(new TeamCtrlOrder()
-						{
-							teamId = client.TeamId
-							,posZ = client.mVehicle.Position.Z
-							,number = 0
-						});
-					}
-				}
-			}
-			if (serverOrderZ.Count != clientOrderZ.Count)
-			{
-				return false;
-			}
-			// The sorts are lazy and run again on each enumeration. OrderByDescending is stable
-			// and works on the same TeamCtrlOrder objects each time, so numbers set in the first
-			// pass are still there in the comparison loop below.
-			var ordServerList = serverOrderZ.ToArray().OrderByDescending(s => s.posZ);
-			var ordClinetList = clientOrderZ.ToArray().OrderByDescending(s => s.posZ);
-			double cmpPosZ = 0;
-			int order = 0;
-			foreach (var ordIni in ordServerList)
-			{
-				// Ranks start with cmpPosZ at 0. A new value takes the current order and then
-				// increments it, while a tie takes the already incremented order. For example, Z
-				// values 5, 5, 3 become 0, 1, 1. The server side treats values within EPSHILON as
-				// ties, while the client side uses exact equality.
-				if (cmpPosZ - Vector3.EPSHILON > ordIni.posZ
-					|| cmpPosZ + Vector3.EPSHILON < ordIni.posZ)
-				{
-					ordIni.number = order;
-					cmpPosZ = ordIni.posZ;
-					order++;
-				}
-				else
-				{
-					ordIni.number = order;
-				}
-			}
-			cmpPosZ = 0;
-			order = 0;
-			foreach (var ordIni in ordClinetList)
-			{
-				if (cmpPosZ != ordIni.posZ)
-				{
-					ordIni.number = order;
-					cmpPosZ = ordIni.posZ;
-					order++;
-				}
-				else
-				{
-					ordIni.number = order;
-				}
-			}
-			foreach (var serIni in ordServerList)
-			{
-				foreach (var cliIni in ordClinetList)
-				{
-					// Any team whose rank differs between the two lists counts as a changed order.
-					if (cliIni.teamId == serIni.teamId)
-					{
-						if (cliIni.number != serIni.number)
-						{
-							Log(LogLevel.WARN, "[SyncBeforeUpdateCheckOrderZ]Modification Z Position.");
-							return true;
-						}
+			for (int i = 0; i < serverOrderZ.Count; i++)
+			{
+				for (int j = i + 1; j < serverOrderZ.Count; j++)
+				{
+					// Any pair that is above, level or below on one side but not on the other
+					// counts as a changed order. For example, server Z 5, 5 and client Z 5, 4
+					// give 0 and 1, so the order has changed.
+					int serverOrder = CompareDepthZ(serverOrderZ[i].posZ, serverOrderZ[j].posZ);
+					int clientOrder = CompareDepthZ(clientOrderZ[i].posZ, clientOrderZ[j].posZ);
+					if (serverOrder != clientOrder)
+					{
+						Log(LogLevel.WARN, "[SyncBeforeUpdateCheckOrderZ]Modification Z Position.");
+						return true;
 					}
 				}
 			}
